WavFileStream is harder to follow than its job warrants. The count of sample bytes lives in a field and again in a read-only property that only repeats it, and the routine that writes the header mixes the header's byte layout with moving around in the file. Inside that layout, each chunk's identifier and length are spelled out by hand, with bare numbers for the sizes. Please simplify this so the count has one home, the layout can be read on its own, and the repetition goes. Files written and all public members must stay exactly as they are.

Two things in this class are said more often than they need to be. The number of sample bytes is held in _bytesRecorded and published through BytesRecorded, which does nothing but return the field. And WriteHeader does two jobs: it composes a 44-byte array, then saves the position, seeks to the start, writes the array and seeks back. Neither is a bug, but both make the header code slower to check than it should be, and the header is the part where a small slip gives a file that players misread.

The count is the simpler half. The field is read by BytesToRecord and by both length fields of the header, and it is advanced in Write after the base call. Nothing in those places needs a separate backing field, so an auto-property with a private setter covers them all. Callers still see a public int they can read and cannot set. The base device class computes a percentage from BytesRecorded and checks BytesToRecord against zero, and both expressions keep compiling and keep their values.

The header half has a pattern hiding in it. A RIFF file is made of chunks, and each one starts with a four-character identifier followed by a 32-bit length. The present code writes that pair three times, for RIFF, for the format chunk and for data, each time as an ASCII conversion on one line and an integer on the next. The WAVE marker is the exception: it is an identifier with no length after it. Reading the flat run of writer calls, I have to work out for myself which integer belongs to which identifier.

So I want one small helper that writes an identifier with its length, and a smaller one beneath it that writes an identifier alone. The second is needed because of WAVE, and the first can use it, which leaves the ASCII conversion in a single place. With those, the layout reads as the format describes itself: RIFF with its length, WAVE, the format chunk with its length and its settings, then data with its length.

The bare numbers deserve names at the same time. The 8 in HeaderLength - 8 is the identifier and length of the RIFF chunk itself, which the RIFF length does not count. The 16 is the size of the format chunk's body. As constants next to HeaderLength they explain themselves, and the RIFF expression still comes to 36 plus the recorded bytes.

Then I split composing from placing. WriteHeader keeps its name and signature, so whatever calls it is unaffected, and it is left with the five statements that concern the file: get the bytes, remember the position, go to zero, write, return. The composing moves to a method that returns the array and touches no stream state. The order of events stays the same too, because the array is already finished today before Position is read. The write must remain base.Write, since the overriding Write would count the header as samples and cut it to the remaining budget.

I considered going further and building the array once, then patching only the two lengths on later writes. That would save a little work each time, but it would freeze the format fields at their first values. Whether the settings object can change after construction has to be checked before anyone relies on that, and a tidy-up is not the moment to introduce the question. Reading Settings afresh for each header keeps today's behaviour whichever way it turns out. Replacing BinaryWriter with hand-placed bytes would drop a couple of objects but bring offsets into the code, which is the opposite of simpler.

Concrete values help me confirm nothing shifts. With no samples recorded, the present lines write 36 after RIFF and 0 after data; the new ones compute 44 - 8 + 0 and 0, the same. With 1000 bytes recorded, both give 1036 and 1000. For the budget, take a maximum of 1000 with 900 already recorded and a call of 200 bytes: BytesToRecord is 100, toWrite is 100, and the count ends at 1000 under either version.

The positioning edge case needs to survive the move intact. When the header goes out while the position is 0, Math.Max lifts the return target to 44, so samples begin after the header. When the position is 1044, the final Seek returns there and appending carries on. I carry that expression over untouched, along with the seek to the beginning before it.

A test should pin the bytes, since equality of output is the whole promise. I would record a known number of bytes, close the stream, and compare the first 44 bytes with a fixed expected array, once with no samples and once with some. A further case that writes, flushes and writes again would check that the second batch lands directly after the first, and one that overruns the budget would check that BytesRecorded stops at the maximum.

@@ -12,8 +12,8 @@
     public class WavFileStream : FileStream
     {
         private const int HeaderLength = 44;
-
-        private int _bytesRecorded;
+        private const int ChunkPrefixLength = 8; // identifier and length, not counted in a chunk's own length
+        private const int FormatChunkLength = 16;
 
         public WavFileStream(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options, WavFileSettings settings)
             : base(path, mode, access, share, bufferSize, options)
@@ -27,12 +27,12 @@
         /// <summary>
         /// Bytes of samples written so far.
         /// </summary>
-        public int BytesRecorded => _bytesRecorded;
+        public int BytesRecorded { get; private set; }
 
         /// <summary>
         /// Bytes of samples still to write before the budget is used up.
         /// </summary>
-        public int BytesToRecord => Settings.MaxBytesToRecord - _bytesRecorded;
+        public int BytesToRecord => Settings.MaxBytesToRecord - BytesRecorded;
 
         /// <summary>
         /// Appends samples; bytes past the budget are dropped.
@@ -41,7 +41,7 @@
         {
             var toWrite = Math.Max(0, Math.Min(count, BytesToRecord));
             base.Write(array, offset, toWrite);
-            _bytesRecorded += toWrite;
+            BytesRecorded += toWrite;
         }
 
         public override void Flush(bool flushToDisk)
@@ -62,28 +62,42 @@
 
         private void WriteHeader()
         {
+            var header = BuildHeader();
+            var position = Position;
+            Seek(0, SeekOrigin.Begin);
+            base.Write(header, 0, header.Length);
+            Seek(Math.Max(position, HeaderLength), SeekOrigin.Begin);
+        }
+
+        private byte[] BuildHeader()
+        {
             var header = new byte[HeaderLength];
             using (var writer = new BinaryWriter(new MemoryStream(header), Encoding.ASCII))
             {
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write(HeaderLength - 8 + _bytesRecorded);
-                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
-                writer.Write(Encoding.ASCII.GetBytes("fmt "));
-                writer.Write(16);
+                WriteChunkStart(writer, "RIFF", HeaderLength - ChunkPrefixLength + BytesRecorded);
+                WriteId(writer, "WAVE");
+                WriteChunkStart(writer, "fmt ", FormatChunkLength);
                 writer.Write(Settings.AudioFormatTag);
                 writer.Write(Settings.Channels);
                 writer.Write(Settings.SampleRate);
                 writer.Write(Settings.AverageBytesPerSecond);
                 writer.Write(Settings.BlockAlign);
                 writer.Write(Settings.BitsPerSample);
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(_bytesRecorded);
+                WriteChunkStart(writer, "data", BytesRecorded);
             }
 
-            var position = Position;
-            Seek(0, SeekOrigin.Begin);
-            base.Write(header, 0, header.Length);
-            Seek(Math.Max(position, HeaderLength), SeekOrigin.Begin);
+            return header;
+        }
+
+        private static void WriteChunkStart(BinaryWriter writer, string id, int length)
+        {
+            WriteId(writer, id);
+            writer.Write(length);
+        }
+
+        private static void WriteId(BinaryWriter writer, string id)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(id));
         }
     }
 }
